The method that runs the log collection script and reports whether it worked is harder to follow than it should be. Its answer sits in a flag declared outside the background work and changed deep inside nested conditions. A missing script, a refused elevation prompt and a non-zero exit code all give false only because nothing touched the flag. Please restructure it so that each outcome states its own result where it is decided, and so that running the script is separate from checking that it exists. Callers must get the same answers, and the log messages must stay as they are.

GetDiskLogsAsync answers one question: did the collector script run and exit with code 0? Today the answer travels through isSuccess, a local that starts as false, is captured by the lambda given to Task.Run, and is read after the await. The only statement that changes it sits inside the exit code check, inside the using block, inside the file check, inside the try. Every other route returns false by leaving the flag alone.

That works, but it hides the outcomes. The branch for a missing file only logs an error, and the catch block for the refused prompt only logs a debug line; neither says that the result is false. A reader has to go back to the initial value to learn it. The comment above the flag exists mainly to explain why sharing a captured local with a pool thread is safe, which is a sign that the shape is more awkward than the job requires.

Task.Run already has a form that carries a value. If the lambda returns a bool, the await yields it, and isSuccess becomes an ordinary local assigned once. The compiler then helps too: every path out of the lambda must return something, so a branch added later cannot silently inherit a default. The comment about capturing has nothing left to explain and goes away with the flag.

With returns available, the file check can be turned round. A missing script logs the same error and returns false at once, and the normal path continues without an else. The two halves of the present if/else are far apart, with the whole process handling between the condition and the message that belongs to its failure, so putting the message directly under the condition is a real gain in reading.

I also want the process handling out of the lambda. Starting the script, waiting for it and judging its exit code form one unit with one result, so they go into a private method, RunLogCollector, which takes the script location and the version. The lambda is left with what surrounds a run: is the script there, and did the user refuse elevation. I considered only inverting the condition and leaving the using block in place, but that keeps the exit code check nested within a using, a try and a lambda. Moving the whole lambda body out would also work, yet it would move the try as well and still leave two concerns in one method.

The try has to stay around the call. A refused prompt probably surfaces as a Win32Exception from StartProcessSilentlyElevated, and since RunLogCollector is called inside the try, the exception passes through it and meets the same filter. I leave that filter exactly as it is. It compares ErrorCode with 0x80004005, a general failure code, so it may well match more than a refusal, but tightening it would change which failures reach the caller, and that is a separate decision. The catch block only gains an explicit false. An exception that the filter rejects still escapes the task and is rethrown by the await.

Take a script that exists, a fileVersion of "1.4.0" and an exit code of 3. Under the present lines the argument is "--appversion 1.4.0", the else branch logs "Failed to collect logs: exit code is 3", the flag remains false, and the method logs "isSuccess is False" and returns false. Under the new lines the argument and both messages are identical, and false comes from the return directly below the error. With exit code 0, both versions log "Exit code is 0" and return true. With no script on disk, both log the error about the file, start no process and return false.

One corner differs in theory. If disposing the process object threw a matching Win32Exception after a successful exit, the present flag would already be true and would stay true, while the new catch block returns false. Disposing a process handle is not expected to throw, so I accept that rather than keep a mutable flag for its sake. The using block still surrounds the wait and both reads of the exit code, so the object is released after they are done, including when the method returns from inside the block.

Nothing changes for the rest of the program. The container registers LogCollectorService as a singleton for ILogCollectorService, and the signature of GetDiskLogsAsync stays as it is. The new method is private, so the interface needs no counterpart. The blocking wait also remains on the pool thread, because RunLogCollector is called from within the Task.Run lambda.

A test should pin the outcomes using substitutes for the disk and process services. A missing file gives false and never starts a process; exit code 0 gives true; a non-zero code gives false; a Win32Exception with the matching code thrown on start gives false; and an unrelated exception reaches the awaiting caller. It is also worth asserting the "--appversion" argument, since that line moves to the new method, and that the process object is disposed for both kinds of exit code.

@@ -68,10 +68,7 @@
         public async Task<bool> GetDiskLogsAsync(string fileVersion)
         {
 
-            // Captured by the Task.Run lambda and read after the await, which completes only when
-            // the lambda has finished.
-            var isSuccess = false;
-            await Task.Run(() =>
+            var isSuccess = await Task.Run(() =>
             {
                 Log.Debug("Entered GetDiskLogsAsync");
                 // Only a Win32Exception matching the filter is swallowed and leads to false; any
@@ -81,42 +78,46 @@
                     // The script path is built in the brabeza-ui folder of the program area; a
                     // missing file is logged and counts as failure.
                     var logCollectsFromCommonOrFromContent = new DiskLocation(DiskArea.Program, "brabeza-ui", "LogCollector.bat");
-                    if (_diskIoService.IsFileExists(logCollectsFromCommonOrFromContent))
-                    {
-                        Log.Debug("Starting LogCollector");
-                        // The app version is passed as a --appversion argument, and disposing the
-                        // process object releases it after the exit code has been read.
-                        using (var process = _processService.StartProcessSilentlyElevated(logCollectsFromCommonOrFromContent.ToString(), "--appversion " + fileVersion))
-                        {
-                            // Blocks the pool thread until the script ends, because the exit code
-                            // is only available after exit.
-                            process.WaitForExit();
-                            if (process.ExitCode == 0)
-                            {
-                                Log.Debug("Exit code is 0");
-                                isSuccess = true;
-                            }
-                            else
-                            {
-                                // A non-zero exit code is logged and leaves isSuccess false.
-                                Log.Error($"Failed to collect logs: exit code is {process.ExitCode}");
-                            }
-                        }
-                    }
-                    else
+                    if (!_diskIoService.IsFileExists(logCollectsFromCommonOrFromContent))
                     {
                         Log.Error($@"File couldn't find on the disk {logCollectsFromCommonOrFromContent}");
+                        return false;
                     }
+
+                    return RunLogCollector(logCollectsFromCommonOrFromContent, fileVersion);
                 }
                 catch (Win32Exception ex) when (ex.ErrorCode == unchecked((int)(0x80004005)))
                 {
                     // The operation was canceled by the user. UAC answer is NO
                     Log.Debug("UAC answer is NO");
+                    return false;
                 }
             });
 
             Log.Debug($"isSuccess is {isSuccess}");
             return isSuccess;
         }
+
+        // Runs the script with elevation and returns true only when it exits with code 0.
+        private bool RunLogCollector(DiskLocation scriptLocation, string fileVersion)
+        {
+            Log.Debug("Starting LogCollector");
+            // The app version is passed as a --appversion argument, and disposing the process
+            // object releases it after the exit code has been read.
+            using (var process = _processService.StartProcessSilentlyElevated(scriptLocation.ToString(), "--appversion " + fileVersion))
+            {
+                // Blocks the calling thread until the script ends, because the exit code is only
+                // available after exit.
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    Log.Error($"Failed to collect logs: exit code is {process.ExitCode}");
+                    return false;
+                }
+
+                Log.Debug("Exit code is 0");
+                return true;
+            }
+        }
     }
 }
